The demo can only be driven by piping commands into standard input, and every input line is treated as a command. A scenario can't be kept as a readable file with comments, because a comment line still produces a status line. A line with a stray leading space silently does nothing. Nothing in the output shows which command produced which status line. I'd like the demo to run a script file named on the command line. Blank and `#` comment lines should be skipped without output, and surrounding spaces on a command ignored. An `--echo` switch should print each command before its status. Bad arguments or a missing script should be reported before anything runs.

Main today is parameterless. It builds the scene, calls Engine.Play, then loops on Console.ReadLine, hands each line to Run unchanged and prints one status line built from the car's first WheelJoint2D, Time, the camera target and the bomb. Every line of input, whatever it holds, ends in a status line. The only source of commands is standard input.

Run splits on single spaces and dispatches on the first word. A line it does not recognise does nothing, but the loop still prints a status line for it. Take a line like "# warm up" fed in as a note to the reader. Run splits it into "#", "warm", "up", looks up an object called "warm", matches no command and returns. Main then prints a status line that corresponds to nothing. An empty line behaves the same way. So a scenario file with comments or spacing gives output whose status lines no longer pair one-to-one with the real commands.

Leading spaces are worse, because they fail silently. For " step 5" the split gives an empty first word, so no branch fires, the time in the status line does not move, and nothing says why. A trailing space is harmless today: "step 5 " still parses 5 from the second word. Hand-written, indented script files would hit the leading case quickly.

So I want three things in Main. It should take an optional script path and an optional --echo switch. Lines that carry no command should be skipped without running or printing anything. The remaining lines should be trimmed before they reach Run.

I am deliberately leaving Run alone. The tests drive the program by calling Build and then Run(command) directly, so Run's behaviour is what they pin down. Making Run itself skip comments or split on runs of spaces is tempting. But splitting with RemoveEmptyEntries would make Run("") index an empty array and throw where it now does nothing. Also, nothing the tests pass needs to change. Trimming and skipping belong to the reading of a script, which is Main's job, so they live there.

For the input I want one loop that doesn't care where the lines come from. File.ReadLines gives a lazy IEnumerable<string> and closes the file after the last line. For standard input, a small iterator over Console.In yields ReadLine results until null. Being lazy matters here. Someone typing commands by hand must see each status line before typing the next command, exactly as with the present while loop. The two sources have the same type, so a conditional picks one and the foreach stays single. I prefer this to opening a TextReader under using. That approach would either dispose Console.In or need a finally that treats the two readers differently.

A line counts as skipped when its trimmed text is empty or starts with '#'. That covers "", "   ", "#", "# warm up" and "   # indented note". A '#' later in a line is not a comment, so "hit Ground 8 # hard" still goes to Run whole. There the fourth word is simply never read, as Run only looks at indices up to 2. I'm keeping the rule this narrow on purpose. Inline comments would mean parsing inside commands, which is Run's territory.

The arguments are few, so a hand-rolled reader is enough. --echo may appear at most once, and one non-option path at most once, in either order. Anything starting with '-' that isn't --echo, a second path or a repeated --echo makes the reader report failure. Main then prints a usage line to standard error and returns 2. That means Main now returns int instead of void, which C# accepts as an entry point. Nothing in the program calls Main directly, since the tests go through Build and Run. A script path that doesn't exist is checked before Build. It gets its own message on standard error and exit code 1, so a typo fails at once instead of after the scene has been woken. Without the check, File.ReadLines would throw FileNotFoundException from inside the foreach, after Build and Engine.Play have already run.

With --echo, each command is printed as "> " followed by the trimmed command, on its own line before its status line. Without it the output format is exactly today's status line, character for character. Anything already comparing stdin output keeps working apart from the skipped and trimmed lines. Echo is independent of the script path, so it also helps when piping.

Here is how two inputs come out before and after, reading standard input without --echo. The input "step 5" followed by "# done" currently prints two status lines; the second repeats the first's time, since the comment does nothing. Afterwards it prints only the first. The input " step 5" currently prints a status line with the time unchanged. Afterwards the line is trimmed to "step 5", five steps run, and the status line shows the advanced time. With --echo, the first example prints "> step 5" and then its status line, and the comment still prints nothing.

Several things have to change together for this. The header comment promises one command per input line followed by a status line, so it needs a sentence saying where commands come from, which lines are skipped and what --echo adds. System.IO is needed for File, and System.Collections.Generic for IEnumerable in the iterator. Main gains the argument checks and the new loop, and ends with return 0. The status line expression itself stays as it is, since nothing about the status changes.

Edge cases. A script with CRLF endings is fine, because ReadLines strips both. Trim also removes tabs, so tab-indented scripts work. An empty script file runs Build and Play and prints nothing, which matches what an empty stdin does today. A command naming an unknown object still fails the same way it does now inside Run. I am not wrapping that, since it is not part of this feature.

For tests, Build and Run are untouched, so the current cases keep their meaning. Worth pinning down is Main run against a temporary script. A comment line and a blank line should produce no output. An indented "step" should advance time. --echo should put "> " plus the command before each status. An unknown option should give exit code 2, a missing file exit code 1, and neither should print a status line.

@@ -4,10 +4,15 @@
  * and hands are child parts, a camera that follows the car, and a bomb. The car's two wheel joints
  * are bound to child wheels. Private fields are then set by reflection. Build must come before
  * Engine.Play so that Awake and Start see the whole scene. Run finds its object by name and
- * delivers collisions and triggers to the car or the bomb through SendMessage.
+ * delivers collisions and triggers to the car or the bomb through SendMessage. Main reads its
+ * commands from standard input, or from a script file named on the command line; blank lines and
+ * lines whose first non-space character is # are skipped and print nothing, and other lines are
+ * trimmed before Run sees them. With --echo, each command is printed before its status line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -93,11 +98,43 @@
         script.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, value);
 
     /// <summary>
+    /// Reads Main's arguments: --echo at most once and at most one script path, in either order.
+    /// Anything else, such as an unknown option or a second path, gives false.
+    /// </summary>
+    static bool Options(string[] args, out bool echo, out string script) {
+        echo = false;
+        script = null;
+        foreach (string arg in args) {
+            if (arg == "--echo" && !echo) echo = true;
+            else if (!arg.StartsWith('-') && script == null) script = arg;
+            else return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The single contact sits at the object's position with relative velocity (0, speed), so "hit
     /// Ground 8" gives (0, 8).
     /// </summary>
     static Collision2D Hit(GameObject obj, float speed) =>
         new Collision2D { transform = obj.transform, contacts = new[] { new ContactPoint2D { point = obj.transform.position, relativeVelocity = new Vector2(0, speed) } } };
+
+    /// <summary>
+    /// A line with no command in it: empty, all spaces, or a comment whose first non-space
+    /// character is #. Main passes over such lines without running or printing anything.
+    /// </summary>
+    static bool Skipped(string line) {
+        string text = line.Trim();
+        return text.Length == 0 || text[0] == '#';
+    }
+
+    // Standard input line by line, read lazily so each status line comes out before the next
+    // command is read
+    static IEnumerable<string> Lines(TextReader reader) {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+            yield return line;
+    }
 
     // One host event: step N, hit OBJECT SPEED, enter OBJECT or bomb OBJECT
     public static void Run(string command) {
@@ -110,14 +147,27 @@
         if (words[0] == "bomb") bomb.SendMessage("OnCollisionEnter2D", Hit(obj, 0));
     }
 
-    public static void Main() {
+    public static int Main(string[] args) {
+        if (!Options(args, out bool echo, out string script)) {
+            Console.Error.WriteLine("usage: demo [--echo] [SCRIPT]");
+            return 2;
+        }
+        // Checked before Build, so a wrong path fails at once with nothing run
+        if (script != null && !File.Exists(script)) {
+            Console.Error.WriteLine($"demo: no script at {script}");
+            return 1;
+        }
         Build();
         Engine.Play();
-        string line;
-        while ((line = Console.ReadLine()) != null) {
-            Run(line);
+        // ReadLines closes the script after its last line; standard input is left open
+        foreach (string line in script == null ? Lines(Console.In) : File.ReadLines(script)) {
+            if (Skipped(line)) continue;
+            string command = line.Trim();
+            if (echo) Console.WriteLine("> " + command);
+            Run(command);
             WheelJoint2D wheel = car.GetComponent<WheelJoint2D>();
             Console.WriteLine(FormattableString.Invariant($"t={Time.time:0.00} motor={wheel.motor.motorSpeed:0.0} wheels={(wheel.enabled ? "on" : "off")} timeScale={Time.timeScale} camera={Camera.main.GetComponent<Camera2DFollow>().target.name} bomb={(bomb.activeSelf ? "on" : "off")}"));
         }
+        return 0;
     }
 }
